Building the callout arrow outline allocates a fresh scratch array of corner points on every call, and that array is garbage as soon as the path exists. Repeated drawing should not produce this per-call garbage. The returned paths must stay the same, including when several threads draw.

Each time an outline is built, the present code creates a new GraphicsPath and, right after it, a new PointF array with 11 slots. The path has to be new, because it is the result handed to the caller. The array is only scratch space for the corners. Its length never varies, and it is allocated before the switch on PresetType, so even a value that matches no case and leaves the path with no figure pays for it.

I want to keep one corner array and refill it. A plain static array would be the shortest form, but two threads drawing at once could overwrite each other's corners. An instance field would be safe only if a shape is never drawn from two threads, and it would save nothing if shapes are created for a single drawing, which I would have to check. A thread-static field avoids both problems. It has to be created on first use, because an initialiser on such a field runs for one thread only and the others would find null. The fixed length moves into a constant beside the field.

Reuse is sound only under two conditions. The path must not hold on to the array, and GraphicsPath.AddPolygon does copy the points into the path's own data. Each branch that draws must also assign all 11 slots before adding the polygon, or a corner from an earlier shape would leak in; that is probably already so, but it needs checking in both directions. The price is one small array kept alive per drawing thread.

Take 1000 calls on one thread. Today they create 1000 arrays, each holding 88 bytes of coordinates at 8 bytes per PointF. With the reused buffer they create one, while still returning 1000 separate paths. The gain is modest, since the GraphicsPath allocation stays. A test should build an unflipped path, then a flipped one of another size on the same thread, and confirm that the first path's points are unchanged and the second's match those from a fresh thread.

@@ -18,6 +18,14 @@
     // 右箭头标注
     internal class ArrowShape : ShapeBase
     {
+        // Number of corners in the outline; it is the same for both arrow directions.
+        private const int PointCount = 11;
+
+        // Scratch space for the corners, reused by every shape drawn on the same thread. It is
+        // created on first use, because an initializer would run for one thread only.
+        [ThreadStatic]
+        private static PointF[] pointBuffer;
+
         // 构造函数
         internal ArrowShape(RenderTargets.RenderContext context, float left, float top, ShapeStyle style) : base(context, left, top, style)
         {
@@ -98,7 +106,15 @@
 
             GraphicsPath graphicsPath = new GraphicsPath();
 
-            PointF[] points = new PointF[11];
+            // AddPolygon copies the corners into the path, so the buffer is free again once the
+            // path is built. Each case that draws must assign all PointCount entries, since the
+            // buffer still holds the corners of the previous shape.
+            PointF[] points = pointBuffer;
+            if (points == null)
+            {
+                points = new PointF[PointCount];
+                pointBuffer = points;
+            }
 
             // A vertical flip uses the unflipped outline because every point has a mirror across
             // the horizontal midline. A PresetType matching none of the four listed cases leaves
